The reset password model spells out the same password clean-up four times: once for each password field when it builds a business object, and once for each when it is filled from one. The display text also has its own branch for an unset reset id, although the id already turns into empty text by itself. Please state each rule once, so that the two fields and the two directions cannot drift apart when the rule is next touched. This is a tidy-up only: callers must get the same values as today, including for null passwords and an unset id.

The rule for password text here is short: trim the value, then replace every tab with nothing. What bothers me is that it stands in four expressions. GetBusinessObject applies it to Password and to Password2, and the Bind that takes a business object applies it to both again. Nothing ties the four together, so someone who adjusts one has to remember the other three, and a miss would leave the two fields, or the two directions, treating the same text differently.

The four copies agree on the clean-up itself and differ only in what a null means. GetBusinessObject guards each assignment with a null check, so a null password is never assigned and the business object keeps whatever value it starts with. Bind uses a conditional expression and stores an empty string. That difference is deliberate, since the comments on both methods describe it, so it has to survive. The shared part is the clean-up, and the null policy belongs to each caller.

So I want one private static method, CleanPassword, that takes the text and returns it cleaned, with null going in and coming out as null. GetBusinessObject keeps its guards and calls it on the right-hand side. Bind calls it and puts an empty string in place of null with the null-coalescing operator. Keeping the method private means the model offers nothing new to callers, and keeping it static makes it plain that the result depends on the argument alone.

I consider letting the method return an empty string for null, which would make Bind slightly shorter. It would also hide half of Bind's contract in a helper that GetBusinessObject uses too, and anyone who later dropped the guards there would silently start overwriting the business object's default. Cleaning inside the property setters is another option, but it would change what the model holds as soon as a value is assigned, which callers could notice. Dropping the guards in favour of assigning the old value back is no better, because it would run the business object's setter where today it is left alone.

Taking the text " ab\tc " as a first example, the present GetBusinessObject trims it to "ab\tc" and then removes the tab, giving "abc"; Bind does the same in the other direction. Through CleanPassword both still give "abc", because the two calls and their order are unchanged. A value of only spaces becomes an empty string before and after, and an ordinary space inside the text stays where it is, since only tabs are replaced.

For null, the present Bind yields "" and the new one does too: CleanPassword returns null and the coalescing operator supplies "". In GetBusinessObject the guard is false, so no assignment happens in either form. One small difference is that Bind now reads each password property of the business object once, where a non-null value is read twice today. That is probably a plain property, so I expect no visible effect.

ToString has a smaller case of the same redundancy. It tests IdReset for null, returns its text if set and "" otherwise. IdReset is a nullable integer, and calling ToString on one without a value already returns an empty string, which is exactly what the Id getter just above relies on. With IdReset at 42 the result is "42" either way, and with it unset the result is "" either way. I call ToString on IdReset directly rather than return Id, because Id is an override that a derived class could override again, and the display text should not start following that.

The comments need to move with the code. The explanation of the clean-up, with its example, belongs on CleanPassword, while the comment on GetBusinessObject should keep only what is particular to that method: the conditional copy of the id and the untouched default. Bind's comment should say that passwords are cleaned as well as that null becomes empty. The opening comment can point to the single rule, and ToString's can mention the unset id now that no branch shows it. I also have to check that no other part of this type, nor its base, already has a member called CleanPassword.

Tests should pin the behaviour through the public methods, not the private one. I would cover " ab\tc " for both fields in both directions, using different texts for Password and Password2 so that a mix-up of the two shows. Null belongs there for both directions as well: empty strings after Bind, and after GetBusinessObject the same values as a freshly created business object. For ToString, one set id and one unset id are enough.

@@ -2,7 +2,8 @@
  * Carries a password reset, made up of the reset id and the new password entered twice, between
  * the API and the ResetPassword business object. Bind fills the model from a business object or
  * another model, and GetBusinessObject creates a new business object from the non-null fields.
- * Both password fields are trimmed and lose their tabs in both directions.
+ * Both password fields are trimmed and lose their tabs in both directions, by the one rule in
+ * CleanPassword; the two directions differ only in what they make of a null password.
  */
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -29,13 +30,12 @@
         public override string Id { get { return IdReset.ToString(); } set { IdReset =  string.IsNullOrEmpty(value) ? null : int.Parse(value);  } }
 
         /// <summary>
-        /// Returns the reset id as the display text, so any logging or UI that calls
-        /// ToString shows it.
+        /// Returns the reset id as the display text, or empty text while the id is unset, so any
+        /// logging or UI that calls ToString shows it.
         /// </summary>
         public override string ToString()
         {
-            if (this.IdReset != null) return this.IdReset.ToString();
-            else return "";
+            return this.IdReset.ToString();
         }
 
         [SystemProperty]
@@ -44,6 +44,18 @@
         public string Password { get; set; }
         [Required]
         public string Password2 { get; set; }
+
+        /// <summary>
+        /// The one rule for password text, shared by both fields and both directions: outer
+        /// whitespace and inner tabs go, so " ab\tc " becomes "abc", while other inner whitespace
+        /// stays. Null stays null, so that each caller decides what a missing password means.
+        /// </summary>
+        private static string CleanPassword(string password)
+        {
+            if (password == null) return null;
+            return password.Trim().Replace("\t", string.Empty);
+        }
+
         public void Bind(ResetPasswordModel model)
         {
             this.IdReset = model.IdReset;
@@ -52,28 +64,29 @@
         }
 
         /// <summary>
-        /// IdReset is copied only when it is set. Passwords lose outer whitespace and inner tabs,
-        /// so " ab\tc " arrives as "abc"; a null password leaves the business object's default.
+        /// IdReset is copied only when it is set. Passwords arrive as CleanPassword returns them;
+        /// a null password is not copied and leaves the business object's default.
         /// </summary>
         public SOLLAVO.Core.Security.BusinessObjects.ResetPassword GetBusinessObject()
         {
             SOLLAVO.Core.Security.BusinessObjects.ResetPassword businessObject = new SOLLAVO.Core.Security.BusinessObjects.ResetPassword();
             if(this.IdReset != null )businessObject.IdReset = this.IdReset.Value;
-            if(this.Password != null )businessObject.Password = this.Password.Trim().Replace("\t", string.Empty);
-            if(this.Password2 != null )businessObject.Password2 = this.Password2.Trim().Replace("\t", string.Empty);
+            if(this.Password != null )businessObject.Password = CleanPassword(this.Password);
+            if(this.Password2 != null )businessObject.Password2 = CleanPassword(this.Password2);
             return businessObject;
         }
 
         /// <summary>
-        /// Keeps the source in BusinessObjectObject; null passwords become empty strings, so
-        /// neither field is null afterwards.
+        /// Keeps the source in BusinessObjectObject. Passwords arrive as CleanPassword returns
+        /// them, except that null passwords become empty strings, so neither field is null
+        /// afterwards.
         /// </summary>
         public void Bind(SOLLAVO.Core.Security.BusinessObjects.ResetPassword businessObject)
         {
             this.BusinessObjectObject = businessObject;
             this.IdReset = businessObject.IdReset;
-            this.Password = businessObject.Password != null ? businessObject.Password.Trim().Replace("\t", string.Empty) : "";
-            this.Password2 = businessObject.Password2 != null ? businessObject.Password2.Trim().Replace("\t", string.Empty) : "";
+            this.Password = CleanPassword(businessObject.Password) ?? "";
+            this.Password2 = CleanPassword(businessObject.Password2) ?? "";
         }
 
     }
